The demo only prints what each node returns and never says whether it got the right thing. It also assumes that `first[1]` and `second[0]` are the connectors at the shared corner (10, 0, 0). If `GetConnectors` returns them in another order, the elbow is placed between the wrong ends and the output still looks plausible.

The demo should pick the corner connectors by where they actually are. It should check its own results: two ducts, an elbow joined to the first duct, a system holding all four connectors, and a route that was found. It should report a non-zero exit code when any of these checks fails, so a script running it can tell success from failure.

Right now `Main` creates two ducts from point pairs, reads their connectors, and prints every connector's first point. It then builds an elbow from `first[1]` and `second[0]`. The comment beside that call says these are the end of the first duct and the start of the second, but nothing checks it. The only check-like output is the `joined` value printed for the elbow, and it compares the elbow against `first[1]`. So if the index assumption is wrong, that check is wrong in the same way. The rest of the run prints the system's connector count and the route and always finishes normally, whatever those values are.

The cause is that the demo is written as a printout, not a self-check. The connector order of a duct is a property of the node library, probably the order in which the underlying connector manager enumerates them, and the demo leans on it without saying so.

Take the first duct, from (0, 0, 0) to (10, 0, 0). If `GetConnectors` lists the connector at (10, 0, 0) second, the present code works. If it lists it first, `first[1]` is the connector at (0, 0, 0), which is 10 units from the corner. The elbow is then asked to join the far end of the first duct to the start of the second. The new code computes each connector's distance to (10, 0, 0) from the `X`, `Y` and `Z` of `getConnectorPoints(connector)[0]`, and takes the nearest. In both orders that is the connector at distance 0. A check then confirms the distance is within a small tolerance, so a duct that does not actually reach the corner shows up as a failure rather than a quietly misplaced elbow.

I compute the distance by hand from the coordinates instead of calling a geometry method on `Point`. The demo already reads `X`, `Y` and `Z` when printing, so this needs nothing beyond what is used. Selecting the nearest with `OrderBy(...).First()` keeps the choice in one small helper, `ConnectorAt`, shared by both ducts. An empty connector list would make `First` throw. That is acceptable in a demo, and the connector-count check makes the cause visible in the printed output.

The checks go through one helper, `Check`. It prints a line with a description and "ok" or "FAILED", counts failures in a static field, and returns the result. At the end of `Main`, a summary line is printed and `Environment.ExitCode` is set to 1 when any check failed. I use the exit code rather than changing `Main` to return `int`. That keeps the entry point's signature and leaves every existing output line in place; the check lines are only added next to them.

There is one fatal check. If `CreateMEPbyPoints` does not return two ducts, the following `ducts[1]` would throw. So the demo sets the exit code and returns right after the failed check. Every later check is non-fatal, so one wrong result does not hide the others.

The non-fatal checks are these:
- each duct has two connectors;
- the chosen connectors lie at the corner;
- the elbow's first connector `IsConnectedTo` the chosen end of the first duct; that value is now computed once and used for both the print and the check;
- `mepSystem.Connectors.Size` equals `first.Count + second.Count`, which is 4 when each duct has two connectors;
- the route is not empty.

I deliberately do not check which cells the route passes through. The printed route points are probably grid positions rather than model coordinates, but that still has to be confirmed, and a wrong guess would produce a false failure.

The header comment has to say that the demo now checks its results and sets the exit code. The comment at the elbow call, which claims the indices pick the corner connectors, has to be replaced by one describing selection by position. The comment above the `joined` print still holds once it refers to the chosen connector.

A test of the demo should run it against the in-memory document and expect exit code 0 with "All checks passed" as the last line. It should also pin down that reversing a duct's point pair, so that (10, 0, 0) becomes its first connector, still produces a joined elbow.

@@ -3,7 +3,9 @@
  * node classes and adds three plain elements to serve as level, system type and duct type. It then
  * calls the nodes in graph order and prints each result: ducts from point pairs, their connectors,
  * an elbow where the ducts meet, a system holding all four duct connectors, and a grid route
- * around a blocked cell. Later steps consume earlier outputs, so the order is fixed: the elbow
+ * around a blocked cell. Each step is also checked against what the demo expects; a failed check
+ * is printed as FAILED and makes the process exit with code 1, so scripts can tell a good run from
+ * a bad one. Later steps consume earlier outputs, so the order is fixed: the elbow
  * takes connectors read from the ducts, and AddToSystem takes the system element that CreateSystem
  * returned.
  */
@@ -41,8 +43,14 @@
             List<Revit.Elements.Element> ducts = CreateMEP.CreateMEPbyPoints(0, systemType, ductType, level,
                 new List<Point> { Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(10, 0, 0) },
                 new List<Point> { Point.ByCoordinates(10, 0, 0), Point.ByCoordinates(10, 10, 0) });
+            if (!Check("two ducts created", ducts.Count == 2))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             List<Connector> first = MEPConnectors.GetConnectors(ducts[0]);
             List<Connector> second = MEPConnectors.GetConnectors(ducts[1]);
+            Check("each duct has two connectors", first.Count == 2 && second.Count == 2);
             foreach (var duct in ducts)
             {
                 Console.WriteLine("CreateMEPbyPoints: {0} {1}", duct.InternalElement.GetType().Name, duct.InternalElement.Id);
@@ -55,19 +63,26 @@
                 }
             }
 
-            // first[1] and second[0] are taken as the two connectors at the shared corner (10, 0,
-            // 0), the end of the first duct and the start of the second; each list wraps its
-            // single connector so AddElbow can pair them by index.
-            var elbow = AddMEPFittings.AddElbow(new List<Connector> { first[1] }, new List<Connector> { second[0] })[0];
+            // The connectors at the shared corner (10, 0, 0) are picked by position, not by list
+            // index, so the pairing does not depend on the order GetConnectors returns them in;
+            // each list wraps its single connector so AddElbow can pair them by index.
+            Connector firstEnd = ConnectorAt(first, 10, 0, 0);
+            Connector secondStart = ConnectorAt(second, 10, 0, 0);
+            Check("first duct ends at the corner", DistanceFrom(firstEnd, 10, 0, 0) < Tolerance);
+            Check("second duct starts at the corner", DistanceFrom(secondStart, 10, 0, 0) < Tolerance);
+            var elbow = AddMEPFittings.AddElbow(new List<Connector> { firstEnd }, new List<Connector> { secondStart })[0];
             // Checks that the elbow's first connector is joined to the first duct's end connector.
+            bool joined = MEPConnectors.GetConnectors(elbow)[0].IsConnectedTo(firstEnd);
             Console.WriteLine("AddElbow: {0} {1}, {2} connectors, joined: {3}", elbow.InternalElement.GetType().Name, elbow.InternalElement.Id,
-                MEPConnectors.GetConnectors(elbow).Count, MEPConnectors.GetConnectors(elbow)[0].IsConnectedTo(first[1]));
+                MEPConnectors.GetConnectors(elbow).Count, joined);
+            Check("elbow joined to the first duct", joined);
 
             var system = MEPSystems.CreateSystem(1, systemType, "Supply Air");
             // Concatenating both ducts' connector lists hands all four connectors to the system,
             // and the cast unwraps the element that CreateSystem returned.
             var mepSystem = MEPSystems.AddToSystem((MEPSystem)system.InternalElement, MEPConnectors.CreateConnectorSet(first.Concat(second).ToList()));
             Console.WriteLine("CreateSystem and AddToSystem: {0} {1} '{2}' holds {3} connectors", mepSystem.GetType().Name, mepSystem.Id, mepSystem.Name, mepSystem.Connectors.Size);
+            Check("system holds all duct connectors", mepSystem.Connectors.Size == first.Count + second.Count);
 
             // A 3 by 3 by 3 grid of cells 11 units wide, with the middle cell blocked.
             var route = DynamoWorld.PathFind3D(
@@ -75,6 +90,38 @@
                 DynamoWorld.RoutePoint(2, 2, 2), DynamoWorld.RoutePoint(0, 1, 1), DynamoWorld.RoutePoint(2, 1, 1),
                 new List<Geometry> { Cuboid.ByCorners(Point.ByCoordinates(12, 12, 12), Point.ByCoordinates(13, 13, 13)) });
             Console.WriteLine("PathFind3D: " + string.Join(" ", route.Select(p => string.Format("({0}, {1}, {2})", p.X, p.Y, p.Z))));
+            Check("route found", route.Any());
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private const double Tolerance = 1e-6;
+
+        private static int failures;
+
+        private static bool Check(string description, bool ok)
+        {
+            Console.WriteLine("  check {0}: {1}", description, ok ? "ok" : "FAILED");
+            if (!ok)
+            {
+                failures++;
+            }
+            return ok;
+        }
+
+        private static double DistanceFrom(Connector connector, double x, double y, double z)
+        {
+            Point point = MEPConnectors.getConnectorPoints(connector)[0];
+            return Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y) + (point.Z - z) * (point.Z - z));
+        }
+
+        private static Connector ConnectorAt(List<Connector> connectors, double x, double y, double z)
+        {
+            return connectors.OrderBy(c => DistanceFrom(c, x, y, z)).First();
         }
     }
 }
